The document list is paged, but the matches have no defined order before a page is taken. Two requests for neighbouring pages can therefore see the documents in different sequences, so one document shows up on both pages and another on neither, although the total still counts it. Pages should come from one predictable sequence: sorted by title, and by folder id where titles are equal, with and without a search text. Which documents match, the page bounds and the total stay as they are. Documents sharing both title and folder may still come in any order among themselves.

GetDocuments has two branches, one for a non-empty Search and one for everything in the given folders. Both take DocumentRepository.Get(), filter with Where, and go straight on to Skip with StartIndex and Take with PageSize. Nothing between the filter and the paging says in what order the matches stand. Skip and Take only count positions, so they are only as reliable as the order of the sequence they count in.

That order is left to whatever Get() delivers, which is probably rows from a database read through the unit of work. A database promises no order unless the query asks for one, and it may answer differently once the data, the plan or the filter changes. Each page is a separate request, so the second page can be counted in another sequence than the first. The comment about StartIndex 20 and PageSize 10 giving matches 21 to 30 quietly assumes that match 21 means the same thing every time, and the code does nothing to secure that.

Take four documents: Budget and Agenda in folder 4, Agenda and Contract in folder 7, with PageSize 2. Suppose the first request, with StartIndex 0, meets them as Budget, Agenda of folder 4, Agenda of folder 7, Contract. It returns Budget and the Agenda of folder 4. If the request with StartIndex 2 meets them as Agenda of folder 4, Agenda of folder 7, Budget, Contract, it returns Budget and Contract. Budget is listed twice and the Agenda of folder 7 never appears, while a total of 4 suggests that nothing is missing.

With a sort by title and then by NodeId the sequence is Agenda of folder 4, Agenda of folder 7, Budget, Contract, whichever way the rows arrive. StartIndex 0 gives the two Agendas and StartIndex 2 gives Budget and Contract. The search branch behaves the same way: for the text 2024 and PageSize 1, Plan 2024 and Report 2024 in one folder always land on the first and second page in that order, where today either could come first on each request.

I choose the title as the leading key because it is what a person scans a document list by, and it is already a field the search looks at. NodeId follows because the list can span several folders, and equal titles are most likely to occur across folders. Sorting by NodeId first would also be predictable, but it would order the list by a number the reader probably never sees. The alternative of sorting the page after Take is no help at all: it would tidy the rows within a page while the choice of rows stayed arbitrary.

The two keys do not separate two documents with the same title in the same folder. Such a pair may still swap places, and if a page boundary falls between them the old effect remains for that pair. A unique key of Document as a last criterion would close this, but which member serves as that key still has to be checked against the entity, and I do not want to build on a guess. The remaining gap is narrow, and the comment on the paging step should say so rather than promise more than the sort delivers.

Both branches need exactly the same order, because a list that changes its sequence as soon as a search is typed would be confusing. So I put sorting and paging into one private method, TakePage, and let each branch hand over its filtered documents. The filter conditions stay as they are, word for word. The comment with the worked example of StartIndex and PageSize moves to that method, since that is where the counting then happens.

The type of Get() matters for the parameter. If it is a query, an IEnumerable parameter would pull every match into memory just to return one page. If it is a plain enumerable, an IQueryable parameter would not accept it. Calling AsQueryable after Where serves both: a query passes through unchanged, so the sort and the bounds can run in the database, and an in-memory sequence is wrapped and sorted there. In the in-memory case the sort has to read all matches before it yields the first, which is a fair price for correct pages. Should Get() be an Entity Framework 6 query, the sort is required anyway, because that provider refuses Skip on unsorted input.

GetDocuments still returns an unexecuted sequence, so when the work happens does not change for the caller. GetTotal needs no sort, since a count is the same in any order, and I only add a remark to its summary so that nobody later adds one for symmetry. The header comment also gains a sentence on the order, because it describes what a page is.

A test should feed the same documents in two different source orders and expect identical pages, once without Search and once with it. It should then walk the pages with a PageSize smaller than the match count and check that every document with a distinct title and folder appears exactly once, and that the number collected equals GetTotal. One case with equal titles in two folders should pin down that the lower NodeId comes first. How upper and lower case or accented letters sort depends on where the sort runs, so the test titles are best kept to plain words that differ clearly.

@@ -2,7 +2,8 @@
  * Serves a paged, optionally searched document list limited to folders that a set of groups may
  * see. GetNodeIds first turns group ids into folder ids under a base hierarchy path. GetDocuments
  * and GetTotal then take those folder ids and apply the same filter. One returns a single page and
- * the other the full match count.
+ * the other the full match count. Pages are cut from the matches sorted by title and then by
+ * folder id, so that consecutive requests count in the same sequence.
  */
 using System;
 using System.Collections;
@@ -25,22 +26,29 @@
             _documentUnitOfWork = documentUnitOfWork;
         }
 
+        /// <summary>
+        /// Returns one page of the matching documents, sorted by title and then by folder id. The
+        /// order is the same with and without a search text.
+        /// </summary>
         public IEnumerable<Document> GetDocuments(IList<int> nodeIds, DocListPagination docListPagination)
         {
             // A non-empty search matches a document whose title or any property value contains the
             // text. A null or empty search keeps every document in the folders.
             if (!string.IsNullOrEmpty(docListPagination.Search))
             {
-                // Skips StartIndex matches, then takes PageSize; for example, StartIndex 20 and
-                // PageSize 10 give matches 21 to 30.
-                return _documentUnitOfWork.DocumentRepository.Get().Where(x => nodeIds.Contains(x.NodeId) && (x.Title.Contains(docListPagination.Search) || x.Properties.Any(i => i.PropertyValue.Contains(docListPagination.Search)))).Skip(docListPagination.StartIndex).Take(docListPagination.PageSize);
+                var matches = _documentUnitOfWork.DocumentRepository.Get()
+                    .Where(x => nodeIds.Contains(x.NodeId) && (x.Title.Contains(docListPagination.Search) || x.Properties.Any(i => i.PropertyValue.Contains(docListPagination.Search))));
+                return TakePage(matches.AsQueryable(), docListPagination);
             }
-            return _documentUnitOfWork.DocumentRepository.Get().Where(x => nodeIds.Contains(x.NodeId)).Skip(docListPagination.StartIndex).Take(docListPagination.PageSize);
+            var allInFolders = _documentUnitOfWork.DocumentRepository.Get()
+                .Where(x => nodeIds.Contains(x.NodeId));
+            return TakePage(allInFolders.AsQueryable(), docListPagination);
         }
 
         /// <summary>
         /// Uses the same filter as GetDocuments but ignores StartIndex and PageSize, so the count
-        /// covers matches on all pages.
+        /// covers matches on all pages. A count does not depend on the order, so nothing is sorted
+        /// here.
         /// </summary>
         public int GetTotal(IList<int> nodeIds, DocListPagination docListPagination)
         {
@@ -85,5 +93,24 @@
             else
                 return _documentUnitOfWork.NodeRepository.Get().Where(x => validNodes.Contains(x.Id) && x.HierarchyPath == hierarchyPath).Select(x => x.Id).ToList();
         }
+
+        /// <summary>
+        /// Sorts the matches and cuts the requested page out of them. Without the sort, each request
+        /// could count in a different sequence and so repeat or miss documents between pages.
+        /// </summary>
+        private static IEnumerable<Document> TakePage(IQueryable<Document> matches, DocListPagination docListPagination)
+        {
+            // Equal titles are mostly found in different folders, so the folder id decides between
+            // them. Documents with the same title in the same folder keep no defined order.
+            var sorted = matches
+                .OrderBy(x => x.Title)
+                .ThenBy(x => x.NodeId);
+
+            // Skips StartIndex matches, then takes PageSize; for example, StartIndex 20 and
+            // PageSize 10 give matches 21 to 30.
+            return sorted
+                .Skip(docListPagination.StartIndex)
+                .Take(docListPagination.PageSize);
+        }
     }
 }
